The record-loading routine of the legal-relationship form repeats the same eight-line try/catch block for every field chosen from a list. It does this about twenty times: job type, mode, exit reason, working time, cost centre, pay form, FEOR codes, allowance modes and so on. The method is long and hard to read. Adding a new list field means copying the block again, and it is easy to forget the guard or to pass the wrong control when marking the value as invalid. Every list-backed field should go through one shared handling for invalid stored values. What the user sees must not change at all.

The loading method fills every control on the form from the current jogviszony object. For the plain text and checkbox-like fields it simply assigns a string. For every field that is backed by a selection list, it wraps the assignment of KivalasztottAzonEx in a try block. The matching catch calls ErvenytelenDBErtek with the same control and a boolean flag. The setter of KivalasztottAzonEx probably throws when the stored identifier is not one of the list's entries. The catch keeps loading from stopping, and ErvenytelenDBErtek probably marks the control so the user sees that the stored value is not valid.

I count nineteen such blocks. Each one is the same eight lines. Only three things differ: the control, the expression that gives the stored value, and the flag. The flag is false for the job-type and mode lists and true everywhere else. The cost-centre block is nested one level deeper, inside the check on KTGHELY1. The repetition makes the method very long, and the real content (which field gets which column) is buried in scaffolding. The pattern also has two separate mentions of the control, one in the assignment and one in the catch. If someone copies a block and updates only one of them, the wrong control is flagged as invalid. Nothing would fail, so no one would notice.

What I want is one small private method that takes two delegates. The first performs the assignment. The second handles an invalid value. The method runs the first inside try, and if anything is thrown it runs the second inside catch. Each call site then shrinks to a single statement wrapped over two lines. The first line is the assignment lambda and the second is the ErvenytelenDBErtek lambda. The control and the stored column still sit side by side, so the method reads as a mapping from columns to controls again.

I considered a helper that takes the control itself, the value and the flag, and does the assignment and the error call internally. That would be even shorter, but it would need a concrete parameter type for the control. The controls are not all of one kind by name: some are ListaControl, some are ListaUserControl, and a few are named differently again. I do not want to depend on what type ErvenytelenDBErtek's first parameter has. The values passed also differ. Most are string columns, but the exit reason is produced by calling ToString on KILEPOK and the cost centre goes through KTGHELY1.Kod. Two Action parameters avoid all of that. The lambdas are typed at each call site exactly as the statements are typed today, so overload resolution of ErvenytelenDBErtek and conversion of the assigned value happen in the same context as before.

A second option would be a table of control and value pairs walked in a loop. That would lose the per-field expressions, make the nested cost-centre case awkward, and blur the order in which controls are filled. The order matters here. Right after the two job lists are set, the method calls foglJellListaControl_Validating and foglModListaControl_Validating, and later code reads those controls. I keep every call at the position where its block stands today, so the sequence of assignments is unchanged.

The helper touches no instance state; everything it needs comes in through the delegates. So I make it private static. The lambdas capture jogviszony and the controls, which are fields of the form. They run synchronously inside the helper, so nothing is deferred and no captured value can change between creating the delegate and running it.

The catch stays a bare catch. Today any exception from the assignment is swallowed and treated as an invalid stored value. That includes exceptions thrown while computing the value, not only the ones thrown by the setter. Narrowing it would change behaviour and is outside what I want here. The invalid-value handler also runs inside the catch, as it does now. If ErvenytelenDBErtek itself throws, the exception still escapes the loading method exactly as before.

The cost-centre case shows why the value expression has to stay inside the delegate. Suppose KTGHELY1 is not null but its Kod is null. Today jogviszony.KTGHELY1.Kod.ToString() throws NullReferenceException inside the try, and the catch flags kltsHelyListaControl with true. In the new form the same expression sits inside the assignment lambda, so it throws inside the helper's try and the same handler runs with the same control and flag. The surrounding if on KTGHELY1 and the else branch that clears the list stay as they are. Only the try/catch inside the if body collapses to one call.

Take a concrete case. Suppose jogviszony.FEORSZAM holds a code that is no longer in the FEOR list. Today the setter of fEORListaControl.KivalasztottAzonEx throws, the catch runs ErvenytelenDBErtek(fEORListaControl, true), and loading continues with regiFEORListaControl. With the helper, the assignment lambda throws, the helper's catch runs the handler lambda, which makes the same call, and the next statement handles regiFEORListaControl. Now suppose FoglalkozasJellege holds a valid code. Today the assignment succeeds and the catch never runs. With the helper, the first delegate succeeds, the second is never invoked, and the control ends up in the same state.

The two false flags are the one detail that must not slip. They appear on the job-type and the mode lists, probably because those lists are then handled by their own validating handlers. I keep false on exactly those two calls and true on all the others, copying each flag from its block.

Several calls to the helper sit close together in the file. These are the job pair at the start, the exit reason and working-time pair, the pay form, payment mode and mandatory-pay group, the two minimum-contribution lists, the individual SZJA and the two apprentice lists, the cost-statement, FEOR, old FEOR, legal-basis and NYENYI group, and finally the absence-pay mode. The plain assignments between them stay in place. The region comment about text fields and list fields is still accurate, so it stays. The new-record branch at the top of the method does not touch any list control, so it needs no change. No new using is needed, because Action comes from System, which is already imported.

Callers see no difference. The constructor still calls the loading method and checks its result. The method still returns true along the same paths and never throws where it did not before. TeljesValidalas, which runs after loading, finds the same error state on the controls. The tests construct the form for an existing jogviszony and for a new one with null, and both paths give the same results.

A test should pin down the invalid-value path, because that is what the helper centralises. One case builds a jogviszony whose FEOR code or cost-statement mode is not in the list, opens the form, and checks two things: the constructor does not throw, and the full validation with message boxes turned off reports an error on that control. A second case gives KTGHELY1 a null Kod, to confirm that an exception while computing the value is still treated as an invalid value rather than crashing the form. A third case checks that a record with only valid codes still passes validation, so that no handler fires where it should not.

@@ -49,47 +49,22 @@
 
             #region Szöveges mezők, betűk, melyek listából, vagy tetszőlegesek
 
-            try
-            {
-                foglJellListaControl.KivalasztottAzonEx = jogviszony.FoglalkozasJellege;
-            }
-            catch
-            {
-                ErvenytelenDBErtek(foglJellListaControl, false);
-            }
-
-            try
-            {
-                foglModListaControl.KivalasztottAzonEx = jogviszony.FOGMOD;
-            }
-            catch
-            {
-                ErvenytelenDBErtek(foglModListaControl, false);
-            }
+            ListaErtekBetoltese(() => foglJellListaControl.KivalasztottAzonEx = jogviszony.FoglalkozasJellege,
+                () => ErvenytelenDBErtek(foglJellListaControl, false));
+            ListaErtekBetoltese(() => foglModListaControl.KivalasztottAzonEx = jogviszony.FOGMOD,
+                () => ErvenytelenDBErtek(foglModListaControl, false));
             foglJellListaControl_Validating(null, null);
             foglModListaControl_Validating(null, null);
 
             nevLabel.Text = Segedeszkoz.TeljesNev(szemely, Segedeszkoz.NevTipus.Mostani);
             belepDatumTextBox.Text = jogviszony.BELEPES.toStringSpecHu();
             kilepDatumTextBox.Text = jogviszony.KILEPES.toStringSpecHu();
-            try
-            {
-                kilepOkListaControl.KivalasztottAzonEx = jogviszony.KILEPOK.ToString();
-            }
-            catch
-            {
-                ErvenytelenDBErtek(kilepOkListaControl, true);
-            }
+            ListaErtekBetoltese(() => kilepOkListaControl.KivalasztottAzonEx = jogviszony.KILEPOK.ToString(),
+                () => ErvenytelenDBErtek(kilepOkListaControl, true));
             utolsoMnapTextBox.Text = jogviszony.UTMUNKNAP.toStringSpecHu();
             munkaKorTextBox.Text = jogviszony.MUNKAKOR;
-            try
-            {
-                munkaidoListaControl.KivalasztottAzonEx = jogviszony.MUNKATR;
-            }
-            catch
-            {
-                ErvenytelenDBErtek(munkaidoListaControl, true);
-            }
+            ListaErtekBetoltese(() => munkaidoListaControl.KivalasztottAzonEx = jogviszony.MUNKATR,
+                () => ErvenytelenDBErtek(munkaidoListaControl, true));
             if (jogviszony.FoglalkozasJellege == Allando.FoglalkoztatasJellege.SzakmunkasTanulo3 &&
               jogviszony.HETIMIDO == 0)
             {
@@ -106,14 +81,8 @@
 
             if (jogviszony.KTGHELY1 != null)
             {
-                try
-                {
-                    kltsHelyListaControl.KivalasztottAzonEx = jogviszony.KTGHELY1.Kod.ToString();
-                }
-                catch
-                {
-                    ErvenytelenDBErtek(kltsHelyListaControl, true);
-                }
+                ListaErtekBetoltese(() => kltsHelyListaControl.KivalasztottAzonEx = jogviszony.KTGHELY1.Kod.ToString(),
+                    () => ErvenytelenDBErtek(kltsHelyListaControl, true));
             }
             else
             {
@@ -121,36 +90,18 @@
             }
 
             kifNapTextBox.Value = jogviszony.KIFNAP;
-            try
-            {
-                berFormListaControl.KivalasztottAzonEx = jogviszony.BERFORM;
-            }
-            catch
-            {
-                ErvenytelenDBErtek(berFormListaControl, true);
-            }
+            ListaErtekBetoltese(() => berFormListaControl.KivalasztottAzonEx = jogviszony.BERFORM,
+                () => ErvenytelenDBErtek(berFormListaControl, true));
             haviberTextBox.Value = jogviszony.HAVIBER.ToString();
             oraBerTextBox.Value = jogviszony.ORABER.ToString();
             szakkepzhozChooseBox.Text = jogviszony.SZAKKEPZKOT == true ? "I" : "N";
-            try
-            {
-                berfizListaControl.KivalasztottAzonEx = jogviszony.BERFIZMOD;
-            }
-            catch
-            {
-                ErvenytelenDBErtek(berfizListaControl, true);
-            }
+            ListaErtekBetoltese(() => berfizListaControl.KivalasztottAzonEx = jogviszony.BERFIZMOD,
+                () => ErvenytelenDBErtek(berfizListaControl, true));
             KozlemenyTextBox.Text = jogviszony.UtalasKozlemeny;
             MunkKeretKezdetTextBox.Text=jogviszony.MunkKeretKezdete.toStringSpecHu();
             BeosztasNelkOrakKezeleseChBox.Text= jogviszony.BeosztasNelkOrakKezelese ? "I" : "N";
-            try
-            {
-                KotelezoenFizBerLista.KivalasztottAzonEx = jogviszony.EgyszKotelezoenFizBer;
-            }
-            catch
-            {
-                ErvenytelenDBErtek(KotelezoenFizBerLista, true);
-            }
+            ListaErtekBetoltese(() => KotelezoenFizBerLista.KivalasztottAzonEx = jogviszony.EgyszKotelezoenFizBer,
+                () => ErvenytelenDBErtek(KotelezoenFizBerLista, true));
             ostermIgszTextBox.Text = jogviszony.OSTERMIG;
             ostermCsalGazdSzamTextBox.Text = jogviszony.CSALGAZD;
             ostermRegszTextBox.Text = jogviszony.REGSZAM;
@@ -162,22 +113,10 @@
             OstermMagasabbLista.KivalasztottAzon = (jogviszony.OstermeloMagasJarNegyedev ?? 1).ToString();
             NincsSzochoJarulekChBox.Text = jogviszony.NincsSzochoEsEgyeniJarulek == true ? "X" : "";
             KozfoglMunkaSzNapChBoxChBox.Text = jogviszony.KozfoglMunkszunDijazas == true ? "I" : "N";
-            try
-            {
-                minJarAlapTextBoxListaUserControl.KivalasztottAzonEx = jogviszony.MinimumJarulekAlap;
-            }
-            catch
-            {
-                ErvenytelenDBErtek(minJarAlapTextBoxListaUserControl, true);
-            }
-            try
-            {
-                minJarAlapTagSzochoLista.KivalasztottAzonEx = jogviszony.MinimumJarulekAlapTagSzocho;
-            }
-            catch
-            {
-                ErvenytelenDBErtek(minJarAlapTagSzochoLista, true);
-            }
+            ListaErtekBetoltese(() => minJarAlapTextBoxListaUserControl.KivalasztottAzonEx = jogviszony.MinimumJarulekAlap,
+                () => ErvenytelenDBErtek(minJarAlapTextBoxListaUserControl, true));
+            ListaErtekBetoltese(() => minJarAlapTagSzochoLista.KivalasztottAzonEx = jogviszony.MinimumJarulekAlapTagSzocho,
+                () => ErvenytelenDBErtek(minJarAlapTagSzochoLista, true));
             AdoLevonChBox.Text = jogviszony.ELLEVONMOD;
             masholTagTextBox.Text = jogviszony.MASHOLTAG == true ? "I" : "N";
             masikVallAdoTextBox.Text = jogviszony.MASHOLASZ;
@@ -185,32 +124,13 @@
             mas36TextBox.Text = jogviszony.MASHOL36 == true ? "I" : "N";
             munkPiacJarTextBox.Text = jogviszony.MVISZONY == true ? "I" : "N";
             onTevKltsgTextBox.Value = jogviszony.ONALLSZAZ.ToString();
-            try
-            {
-                egyeniSZJAListaControl.KivalasztottAzonEx = jogviszony.EVSZJAMOD;
-            }
-            catch
-            {
-                ErvenytelenDBErtek(egyeniSZJAListaControl, true);
-            }
+            ListaErtekBetoltese(() => egyeniSZJAListaControl.KivalasztottAzonEx = jogviszony.EVSZJAMOD,
+                () => ErvenytelenDBErtek(egyeniSZJAListaControl, true));
             evaEgyTBAlapTextBox.Value = jogviszony.EVATBALAP.ToString();
-            try
-            {
-                szakmTanJarFizModListaControl.KivalasztottAzonEx = jogviszony.SZAKMTEBE;
-            }
-            catch
-            {
-                ErvenytelenDBErtek(szakmTanJarFizModListaControl, true);
-            }
-
-            try
-            {
-                szakmTanKepzesiIdoListaControl.KivalasztottAzonEx = jogviszony.SzakmunkasTanuloKepzseiIdeje;
-            }
-            catch
-            {
-                ErvenytelenDBErtek(szakmTanKepzesiIdoListaControl, true);
-            }
+            ListaErtekBetoltese(() => szakmTanJarFizModListaControl.KivalasztottAzonEx = jogviszony.SZAKMTEBE,
+                () => ErvenytelenDBErtek(szakmTanJarFizModListaControl, true));
+            ListaErtekBetoltese(() => szakmTanKepzesiIdoListaControl.KivalasztottAzonEx = jogviszony.SzakmunkasTanuloKepzseiIdeje,
+                () => ErvenytelenDBErtek(szakmTanKepzesiIdoListaControl, true));
             kovetelBeszamolTextBox.Text = jogviszony.BESZKOVET == true ? "I" : "N";
             fogyatKedvTextBox.Text = jogviszony.JarSzemelyiKedv == true ? "I" : "N";
             fogyKedvKezdTextBox.Text = jogviszony.SzemelyiKedvKezdete.toStringSpecHu();
@@ -228,50 +148,17 @@
             KATAMagasabbAdoChBox.Text = jogviszony.KATAMagasabbAdoValasztasa ? "I" : "N";
             KIVAMAgasabbChBox.Text = jogviszony.KIVAMagasabbAlap == true ? "I" : "N";
 
-            try
-            {
-                kltsElszNyilatUserControl.KivalasztottAzonEx = jogviszony.KTGELSZ;
-            }
-            catch
-            {
-                ErvenytelenDBErtek(kltsElszNyilatUserControl, true);
-            }
-
-            try
-            {
-                fEORListaControl.KivalasztottAzonEx = jogviszony.FEORSZAM;
-            }
-            catch
-            {
-                ErvenytelenDBErtek(fEORListaControl, true);
-            }
-
-            try
-            {
-                regiFEORListaControl.KivalasztottAzonEx = jogviszony.FEORREGI;
-            }
-            catch
-            {
-                ErvenytelenDBErtek(regiFEORListaControl, true);
-            }
-
-            try
-            {
-                jogcimListaControl.KivalasztottAzonEx = jogviszony.JOGCIMAZON;
-            }
-            catch
-            {
-                ErvenytelenDBErtek(jogcimListaControl, true);
-            }
+            ListaErtekBetoltese(() => kltsElszNyilatUserControl.KivalasztottAzonEx = jogviszony.KTGELSZ,
+                () => ErvenytelenDBErtek(kltsElszNyilatUserControl, true));
+            ListaErtekBetoltese(() => fEORListaControl.KivalasztottAzonEx = jogviszony.FEORSZAM,
+                () => ErvenytelenDBErtek(fEORListaControl, true));
+            ListaErtekBetoltese(() => regiFEORListaControl.KivalasztottAzonEx = jogviszony.FEORREGI,
+                () => ErvenytelenDBErtek(regiFEORListaControl, true));
+            ListaErtekBetoltese(() => jogcimListaControl.KivalasztottAzonEx = jogviszony.JOGCIMAZON,
+                () => ErvenytelenDBErtek(jogcimListaControl, true));
             jogcDatumTextBox.Text = jogviszony.JOGCIMDAT.toStringSpecHu();
-            try
-            {
-                nyenyiListaControl.KivalasztottAzonEx = jogviszony.ALKMINAZON;
-            }
-            catch
-            {
-                ErvenytelenDBErtek(nyenyiListaControl, true);
-            }
+            ListaErtekBetoltese(() => nyenyiListaControl.KivalasztottAzonEx = jogviszony.ALKMINAZON,
+                () => ErvenytelenDBErtek(nyenyiListaControl, true));
 
             MunkakepessegCsokkenesCalcBox.ValueDecimal = jogviszony.MunkakepessegCsokkenesSzazalek ?? 0;
             GYEDMelletiMunkavegzesTextBox.Text = jogviszony.GYEDMelletiMunkavegzes ? "X" : "";
@@ -292,14 +179,8 @@
                (int?)jogviszony.ALAPSZAB, jogviszony.SZABGYER == null ? null : (int?)jogviszony.SZABGYER, jogviszony.SzabadsagEgyebAranyositando,
                jogviszony.SZABELEV, jogviszony.SZABEGY == null ? null : (int?)jogviszony.SZABEGY,jogviszony.BELEPES,jogviszony.KILEPES);
 
-            try
-            {
-                tavDijVaneListaUserControl.KivalasztottAzonEx = jogviszony.TavolletiDijSzamitasiMod;
-            }
-            catch
-            {
-                ErvenytelenDBErtek(tavDijVaneListaUserControl, true);
-            }
+            ListaErtekBetoltese(() => tavDijVaneListaUserControl.KivalasztottAzonEx = jogviszony.TavolletiDijSzamitasiMod,
+                () => ErvenytelenDBErtek(tavDijVaneListaUserControl, true));
             tavdijEgyNapTextBox.Value = jogviszony.TAVDIJNAP.ToString();
             tavdijEgyOraTextBox.Value = jogviszony.TAVDIJORA.ToString();
 
@@ -392,6 +273,21 @@
             return true;
         }
 
+        // Listából választható mező értékének betöltése. Ha a beállítás bármilyen hibát dob
+        // (pl. a tárolt érték nem szerepel a listában), az érvénytelen érték kezelése fut le,
+        // és a betöltés a következő mezővel folytatódik.
+        private static void ListaErtekBetoltese(Action beallitas, Action ervenytelenErtekKezelese)
+        {
+            try
+            {
+                beallitas();
+            }
+            catch
+            {
+                ervenytelenErtekKezelese();
+            }
+        }
+
         private bool TeljesValidalas(bool kellMsgBox)
         {
             DateTime? belepes = OsForm.DatumDBFormara(belepDatumTextBox.Text);
